The skill tree's detail panel can describe two skills at once. If the selected node has no prototype, no effect data or no icon name, the matching parts of the panel keep whatever the previously shown node left there: its texts, icon, equip button state, direction arrows or label positions. A combo whose ability has no combo configuration fails halfway through the redraw. The panel should always describe only the selected node: missing texts blank, a missing icon hidden, the equip button following that node's own state, and space for arrows reserved only when there are arrows.

RefreshSkillDetail fills one shared set of widgets for whichever node it is given. The labels, the icon, the equip button and the arrow container are never recreated between nodes, so anything the method does not write keeps the value from the node shown before. That makes every early return and every skipped branch a place where data from two nodes can mix.

There are three such places. When skill.Prototype is null, the method logs a warning and returns, so none of the panel changes. When NodeEffectMgr has no entry for the node, the new texts are already written, but the method returns before the icon, the button and the layout. When the entry exists but GetIcon gives a null or empty string, only the icon is left stale.

The second case is the most misleading, because the panel looks valid. Suppose a combo with an icon and a usable sequence is shown first, and its button is enabled. A node with a prototype but no effect entry is selected next. With the present lines the panel shows the second node's name above the first node's icon and arrows. The description stays at y -65 and the effect label at -133, and the equip button is still enabled, even if the second node is not unlocked.

The button matters most here. Selecting a node makes it the current item before its details are refreshed, and the screen's upgrade request goes through the same set, so the button probably acts on the newly selected node while its state was computed for the old one. The upgrade path may well refuse the request, but a visible button that does nothing is still wrong.

The rule I want is that every call writes every part of the panel, and that missing data has a defined appearance. Texts become blank, the icon widget is disabled, the arrow container is deactivated and the labels go to their plain offsets. The method then has no early return, and each helper handles the present and the missing case side by side.

The smallest alternative is to reset a few widgets just before each existing return. I decide against it because the same reset would be repeated in two places and would still miss the empty icon name, and the next early return would need it again. Clearing the whole panel first and then filling it is closer, but it writes most values twice and toggles the arrow container off and on for every combo. Setting each part once from its own data is simpler to follow.

In the same example the new lines give a clean result. The second node's texts are written as before, SetDetailIcon receives null and disables skillIcon, and the button is set from that node's IsUnlocked and the current skill points. GetComboSequence returns null because there is no effect entry, so the container is deactivated and the labels return to -25 and -93. If the player goes back to the combo, the icon is enabled again with its own sprite name and the labels drop to -65 and -133.

A node without a prototype gets blank name, description and effect labels, and the existing warning is still logged. The icon and the button do not depend on the prototype, so they follow the node's own effect entry and state. I considered hiding the button for such a node as well, but its rule is about being unlocked and having a point to spend. Adding a second condition would turn a gap in the text data into a skill the player cannot buy.

For that same node I do not read CurAbility at all. The present code never reaches the sequence without a prototype, and whether CurAbility is safe to read in that state would have to be checked. Arrows beside a blank name would not help anybody, so treating the node as having no sequence is both the safer and the more sensible choice.

The combo path has its own weakness. SetComboSequence casts with as and immediately reads triggerSequence, so an ability of another type raises a NullReferenceException. By then the container is already active and its old arrows are cleared, while the label positions have not been touched. Moving the cast into GetComboSequence lets the method settle whether there is a sequence before it touches the arrow container or the label positions. A failed cast logs a warning with the node id and the skill is laid out without arrows. The log line matters because the exception was the only sign of that data error.

An empty triggerSequence is a smaller case of the same question. Today the type COMBOS alone pushes the labels down, so a combo with zero directions leaves a gap of 40 with nothing in it. I tie the layout to hasSequence, which requires at least one direction. The comment on the offsets says that a combo skill pushes the labels down, so it has to change to say that the arrows do.

For nodes with complete data the outcome stays as it is. The same three localized strings go to the same labels, the sprite name comes from GetIcon, and the button condition is untouched. A combo with directions still gets its container activated before the arrows are built, and any other skill still gets it deactivated. The two branches that computed the label positions with the same statements become one helper, which changes only y and leaves x and z alone.

RefreshSkillDetail keeps its public signature, so selecting a node and refreshing the screen call it just as they do now. SetComboSequence is private, so it can take the direction array directly instead of a Skill. Naming that parameter triggerSequence lets the loop that builds the arrows stand unchanged. Arrows of an earlier combo may remain as children of the inactive container, which is harmless because the next combo clears them before it adds its own.

A test should show a complete combo first and then, in turn, a node without effect data, one with an empty icon name and one without a prototype, checking after each that nothing of the combo remains. Returning to the combo should restore its icon, arrows and offsets, which guards against the icon staying disabled. Two more cases should cover a combo with zero directions and one whose ability is not a ComboConfiguration. Both should end with the container inactive and the labels at -25 and -93, and only the latter should log the new warning.

@@ -49,9 +49,9 @@
 	private SkillTree m_skillTree;
 
 	/// <summary>
-	/// Y offsets for the detail labels. A combo skill pushes both labels down by 40 to make room
-	/// for the direction sequence: for example, the description moves from -25 to -65 and the
-	/// effect from -93 to -133.
+	/// Y offsets for the detail labels. While direction arrows are shown, both labels sit 40 lower
+	/// to make room for them: for example, the description moves from -25 to -65 and the effect
+	/// from -93 to -133. A skill without arrows, combo or not, uses the plain offsets.
 	/// </summary>
 	private int comboSequenceDeviation = 40;
 
@@ -136,6 +136,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the whole detail panel for the given node. Every part is set on every call, even
+	/// when the node lacks the data for it, so nothing of the node shown before is left behind.
+	/// </summary>
 	public void RefreshSkillDetail(UISkillNode uiNode)
 	{
 		int nodeId = uiNode.Node.nodeId;
@@ -144,47 +148,27 @@
 		if (prototype == null)
 		{
 			CLog.LogWarning("Can't find prototype for nodeId: " + nodeId);
-			return;
-		}
-		this.uiSkillName.text = prototype.LocalizedName();
-		this.skillEffect.text = prototype.LocalizedDesc();
-		this.uiSkillDesc.text = prototype.LocalizedEffectDesc();
+		}
+		this.SetDetailTexts(prototype);
 		SkillNodeEffect byId = this.m_skillTree.NodeEffectMgr.GetById(nodeId);
-		if (byId == null)
-		{
-			// Without effect data, the icon, button and label layout keep their previous values.
-			return;
-		}
-		string icon = byId.GetIcon();
-		if (!string.IsNullOrEmpty(icon))
-		{
-			this.skillIcon.spriteName = icon;
-		}
+		this.SetDetailIcon(byId);
 		int skillPoint = PlayerDataMgr.Instance.CurrentCharacterWrapper.skillTree.SkillPoint;
 		// The equip button shows only for a node in the unlocked state while at least one skill
 		// point is spare.
 		this.SetEuipButtonEnable(uiNode.Node.IsUnlocked() && skillPoint >= 1);
-		if (byId.rtype == ResearchType.COMBOS)
-		{
-			this.sequenceParent.gameObject.SetActive(true);
-			this.SetComboSequence(skill);
-			Vector3 localPosition = this.uiSkillDesc.transform.localPosition;
-			localPosition.y = (float)(this.descPosition - this.comboSequenceDeviation);
-			this.uiSkillDesc.transform.localPosition = localPosition;
-			Vector3 localPosition2 = this.skillEffect.transform.localPosition;
-			localPosition2.y = (float)(this.effectPosition - this.comboSequenceDeviation);
-			this.skillEffect.transform.localPosition = localPosition2;
-		}
-		else
-		{
-			Vector3 localPosition3 = this.uiSkillDesc.transform.localPosition;
-			localPosition3.y = (float)this.descPosition;
-			this.uiSkillDesc.transform.localPosition = localPosition3;
-			Vector3 localPosition4 = this.skillEffect.transform.localPosition;
-			localPosition4.y = (float)this.effectPosition;
-			this.skillEffect.transform.localPosition = localPosition4;
-			this.sequenceParent.gameObject.SetActive(false);
-		}
+		// Without a prototype the texts are blank, so no arrows are looked up either.
+		AttackDirection[] sequence = null;
+		if (prototype != null)
+		{
+			sequence = this.GetComboSequence(nodeId, skill, byId);
+		}
+		bool hasSequence = sequence != null && sequence.Length > 0;
+		this.sequenceParent.gameObject.SetActive(hasSequence);
+		if (hasSequence)
+		{
+			this.SetComboSequence(sequence);
+		}
+		this.LayoutDetailLabels(hasSequence);
 	}
 
 	public bool MoveToNode(SkillNodeNeighbor.Dir dir)
@@ -253,6 +237,65 @@
 		return null;
 	}
 
+	private void SetDetailTexts(DataPrototype prototype)
+	{
+		if (prototype == null)
+		{
+			this.uiSkillName.text = string.Empty;
+			this.skillEffect.text = string.Empty;
+			this.uiSkillDesc.text = string.Empty;
+			return;
+		}
+		this.uiSkillName.text = prototype.LocalizedName();
+		this.skillEffect.text = prototype.LocalizedDesc();
+		this.uiSkillDesc.text = prototype.LocalizedEffectDesc();
+	}
+
+	private void SetDetailIcon(SkillNodeEffect effect)
+	{
+		string icon = (effect == null) ? null : effect.GetIcon();
+		// A node without an icon hides the sprite instead of showing the previous node's icon.
+		bool hasIcon = !string.IsNullOrEmpty(icon);
+		if (hasIcon)
+		{
+			this.skillIcon.spriteName = icon;
+		}
+		this.skillIcon.enabled = hasIcon;
+	}
+
+	/// <summary>
+	/// Returns the direction sequence of a combo skill, or null when the skill has none to show.
+	/// </summary>
+	private AttackDirection[] GetComboSequence(int nodeId, Skill skill, SkillNodeEffect effect)
+	{
+		// Without effect data the type is unknown, so the node is laid out as a plain skill.
+		if (effect == null || effect.rtype != ResearchType.COMBOS)
+		{
+			return null;
+		}
+		ComboConfiguration comboConfiguration = skill.CurAbility as ComboConfiguration;
+		if (comboConfiguration == null)
+		{
+			CLog.LogWarning("Can't find combo configuration for nodeId: " + nodeId);
+			return null;
+		}
+		return comboConfiguration.triggerSequence;
+	}
+
+	private void LayoutDetailLabels(bool hasSequence)
+	{
+		int deviation = (!hasSequence) ? 0 : this.comboSequenceDeviation;
+		this.SetLocalY(this.uiSkillDesc.transform, this.descPosition - deviation);
+		this.SetLocalY(this.skillEffect.transform, this.effectPosition - deviation);
+	}
+
+	private void SetLocalY(Transform target, int y)
+	{
+		Vector3 localPosition = target.localPosition;
+		localPosition.y = (float)y;
+		target.localPosition = localPosition;
+	}
+
 	private void SetEuipButtonEnable(bool enable)
 	{
 		this.gameObj.GetComponent<BoxCollider>().enabled = enable;
@@ -266,13 +309,10 @@
 		this.gameObj.GetComponent<UIPanel>().alpha = ((!enable) ? 0f : 1f);
 	}
 
-	private void SetComboSequence(Skill combo)
+	private void SetComboSequence(AttackDirection[] triggerSequence)
 	{
 		// Old arrows are removed first, so the arrow count matches this combo's sequence.
 		Utility.ClearChildren(this.sequenceParent);
-		// The cast uses as, so a combo skill must carry a ComboConfiguration.
-		ComboConfiguration comboConfiguration = combo.CurAbility as ComboConfiguration;
-		AttackDirection[] triggerSequence = comboConfiguration.triggerSequence;
 		AttackDirectionTexture attackSpriteCfg = UIObjects.Instance.attackSpriteCfg;
 		for (int i = 0; i < triggerSequence.Length; i++)
 		{
